Printing the tax listing does far more font work than the page needs. Every cell, separator rule and total, as well as the company and period lines, builds its own font just before it is drawn and never releases it. A long listing therefore creates many hundreds of identical fonts per page and leaves their handles to the garbage collector. The table and its totals should be drawn with a small, fixed number of fonts per page, released when the page is finished. The printed output, including underlined amounts, and the more-pages result must stay exactly as they are.

The row drawing is where this method spends its drawing effort, and each cell there passes a freshly constructed Font to DrawString. For one printed row that is the number, the index character, the name, the business number, year, month, day, set, sequence, category, amount, supply amount, tax and e-mail. That makes fourteen constructions for fourteen strings, and all of them ask for the same family at size 9. The only thing that ever varies is the underline on the amount.

None of those objects is kept in a variable, so nothing can dispose them. A Font wraps a native GDI+ handle, and an instance that is dropped without Dispose holds that handle until its finalizer runs. The cost is therefore paid twice: once to resolve the family and create the object, and again later when the collector has to finalize it. The separator switch has a case for 55, so a page is expected to hold at least that many rows, and 55 rows already mean 770 cell fonts.

The same habit shows up around the rows. The company and period lines use the size 9 bold font again. The full-width rules, the dashed separator, the closing rule and the rule under the totals all construct the 8.5F bold one. The totals block goes back to size 9 bold for every label and figure. Only three distinct fonts are involved in all of this: size 9 bold, size 9 bold with underline, and 8.5F bold.

So I create those three once, right after x and y have been shifted by the margins, and pass them to every one of these calls. The family name, size and style arguments are the ones the calls use now, so each string gets an equal font. The text, the brush and the coordinates of every call stay as they are, which means the page has no reason to look different.

I considered holding the fonts in static members so that they survive from page to page. That would save three more constructions per page, which is nothing next to the hundreds saved within a page. It would also leave the question of who disposes them, and a GDI+ object shared between two print runs on different threads can fail as being in use elsewhere. Locals that live for one call avoid both concerns.

The tidiest C# form would be a using statement for each font, but wrapping nearly the whole method in nested blocks would re-indent everything and bury a simple change. The newer using declaration would avoid that, but it needs a language version I am not sure this project builds with. Plain Dispose calls just before the return suit the straight-line style here. I still have to check that this return is the only way out of the method; it probably is, since the result is carried in bRet.

If a drawing call or a grid read throws, those Dispose calls are skipped. The three fonts then fall to the finalizer, which is what happens today to every font, so the failure path is no worse than before and involves far fewer objects. I do not think a try/finally around the whole body earns its place for that.

Disposing a font after DrawString has returned is safe. The call has already handed its output to the page surface by then, and the surface does not keep the managed Font. What matters is that Dispose comes after the last use, and with the calls at the very end, after the totals and their closing rule, that holds on a page with totals and on one without.

The amount cell needs some care because it has two branches. With fiTaxChk equal to 1 the present lines build a font with FontStyle.Bold | FontStyle.Underline, and the new ones use oFntUnder, which is created with exactly that style. With fiTaxChk equal to 0 both versions use plain bold. I create the underlined font even on a page where no amount is flagged. That costs one spare object per page, and building it on demand inside the row would only add a condition to the busiest part of the method.

Take a last page that has only an exempt total, say fcTotNtx is 50000 while the taxable and zero-rated sums are 0. Today that branch draws the label, the category and the sum in two columns, building four fonts for one line. Afterwards it draws the same four strings at the same positions and builds none. Likewise, a page with 20 printed rows goes from 280 cell fonts to the one or two that those cells share, both made before the first row.

SetPrinterFrm calls this method with ref sender and ref e and takes the result as bMorePages. The signature stays the same, and bRet is neither set nor read differently, so paging carries on as before. Any text elsewhere in the method that uses a font of its own is probably drawn only once or twice per page. I leave it alone, because sharing would gain next to nothing there.

A check should render a page to a bitmap or to a preview before and after and compare the images. The grid should include a flagged and an unflagged amount, enough rows to trigger the dashed separator, and at least one non-zero total in each category. It is also worth printing a listing of several pages, since each call must make its own fonts and must never touch one that an earlier page has disposed. Watching the process's GDI object count during a long preview would show whether the handles are really released page by page.

@@ -68,6 +68,12 @@
                x = x + Prt.GiPrtSelectMarginLeft;
                y = y + Prt.GiPrtSelectMarginTop;
 
+               // The cells, rules and totals share these three fonts. They are created once per
+               // page rather than once per string, and are released just before the return.
+               Font oFntCell = new Font("돋움체", 9, FontStyle.Bold);
+               Font oFntUnder = new Font("돋움체", 9, FontStyle.Bold | FontStyle.Underline);
+               Font oFntRule = new Font("돋움체", 8.5F, FontStyle.Bold);
+
                fsPrt = "";
 
                // GiPrintExecuteIO selects the title for mode 0 or 1. Any other value leaves fsPrt
@@ -89,17 +95,17 @@
                // The company name is looked up by Prt.GiPrintExecuteIDX, which must be a valid
                // index into Com.GsCompPrtName.
                fsPrt = "[ 상  호 ]: " + Com.GsCompPrtName[Prt.GiPrintExecuteIDX];
-               e.Graphics.DrawString (fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black,  x + PrtLx.gcP9X(2), y + Prt.GiPrintYy);
+               e.Graphics.DrawString (fsPrt, oFntCell, Brushes.Black,  x + PrtLx.gcP9X(2), y + Prt.GiPrintYy);
 
                // Both period dates are passed through Com.gsDate8To_Fm with format 1 and joined
                // with " ~ ".
                fsPrt = "기  간 : " + Com.gsDate8To_Fm(Prt.GsPrintExecuteStDate, 1) + " ~ " + Com.gsDate8To_Fm(Prt.GsPrintExecuteEdDate, 1);
-               e.Graphics.DrawString (fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black,  x + PrtLx.gcP9X(90), y + Prt.GiPrintYy);        
+               e.Graphics.DrawString (fsPrt, oFntCell, Brushes.Black,  x + PrtLx.gcP9X(90), y + Prt.GiPrintYy);
 
    
                Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp; 
                fsPrt = "===========================================================================================================================";
-               e.Graphics.DrawString (fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black,  x, y + Prt.GiPrintYy);
+               e.Graphics.DrawString (fsPrt, oFntRule, Brushes.Black,  x, y + Prt.GiPrintYy);
 
                Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp; 
 
@@ -111,7 +117,7 @@
                Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;          
 
                fsPrt = "===========================================================================================================================";
-               e.Graphics.DrawString (fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black,  x, y + Prt.GiPrintYy);   
+               e.Graphics.DrawString (fsPrt, oFntRule, Brushes.Black,  x, y + Prt.GiPrintYy);
 
                Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 
@@ -221,40 +227,40 @@
                                              if(fiTaxSeq == 0) PrtLx.gtPrintLineBox (ref e, x, (y + Prt.GiPrintYy),0);
  
                                              fsPrt = Vlu.gsNos06o(foTrsNo);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(1) - (float) 0.5, y + Prt.GiPrintYy);
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(1) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              // Only the single rightmost character of the index is
                                              // printed; an index of 12, for instance, would show
                                              // as "2".
                                              fsPrt = Str.gsRight(Str.gsIStr(fiTrsIdx, 1),1);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(8) - (float) 0.5, y + Prt.GiPrintYy);
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(8) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              // The name and business number are padded or cut by
                                              // Str.gsLeftSpaceH to 19 and 14 widths, so long
                                              // values cannot run into the next column.
                                              fsPrt = Str.gsLeftSpaceH(fsTrsName, 19);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(10) - (float) 0.5, y + Prt.GiPrintYy);   
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(10) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              fsPrt = Str.gsLeftSpaceH(fsTrsSaupNo, 14);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(30) - (float) 0.5, y + Prt.GiPrintYy);        
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(30) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              fsPrt = Str.gsRightSpace(Str.gsIStr(fiYear, 1),4);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(45) - (float) 0.5, y + Prt.GiPrintYy);     
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(45) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              fsPrt = Str.gsRightSpace(Str.gsIStr(fiMon, 1),2);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(50) - (float) 0.5, y + Prt.GiPrintYy); 
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(50) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              fsPrt = Str.gsRightSpace(Str.gsIStr(fiDay, 1),2);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(53) - (float) 0.5, y + Prt.GiPrintYy);      
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(53) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              fsPrt = Str.gsRightSpace(Str.gsIStr(fiTaxSets, 1),1);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(56) - (float) 0.5, y + Prt.GiPrintYy);        
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(56) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              fsPrt = Str.gsRightSpace(Str.gsIStr(fiTaxSeq, 1),3);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(58) - (float) 0.5, y + Prt.GiPrintYy);      
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(58) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              fsPrt = fsTaxGbn;
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(62) - (float) 0.5, y + Prt.GiPrintYy);
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(62) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              // The amount string is built once and then drawn in
                                              // one of two styles, underlined when column 33 was
@@ -264,24 +270,24 @@
                                              
                                              if(fiTaxChk == 1 )
                                              {
-                                                  e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold | FontStyle.Underline) , Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
+                                                  e.Graphics.DrawString(fsPrt, oFntUnder, Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
                                              }
                                              else
                                              {
-                                                  e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold) , Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
+                                                  e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
                                              }
 
                                              fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcGum), 14);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(80) - (float) 0.5, y + Prt.GiPrintYy);
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(80) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              // Unlike the other amounts, the tax column passes an
                                              // extra argument 1 to Vlu.gsCurToStr140 and pads to
                                              // 13 instead of 14.
                                              fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcBuga,1), 13);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(94) - (float) 0.5, y + Prt.GiPrintYy);
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(94) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              fsPrt = Str.gsLeftSpaceH(fsTrsEMail, 16);
-                                             e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(108) - (float) 0.5, y + Prt.GiPrintYy);
+                                             e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(108) - (float) 0.5, y + Prt.GiPrintYy);
 
                                              // The cursor advances only after every cell of the
                                              // row is drawn, because all cells share the same y.
@@ -307,7 +313,7 @@
                                                        case 55:
 
                                                        fsPrt = "---------------------------------------------------------------------------------------------------------------------------";
-                                                       e.Graphics.DrawString (fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black,  x, y + Prt.GiPrintYy);
+                                                       e.Graphics.DrawString (fsPrt, oFntRule, Brushes.Black,  x, y + Prt.GiPrintYy);
 
                                                        Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;  
                                                        break;
@@ -368,7 +374,7 @@
 
                // The closing rule is drawn on every page, whether or not totals follow.
                fsPrt = "===========================================================================================================================";
-               e.Graphics.DrawString (fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black,  x, y + Prt.GiPrintYy);
+               e.Graphics.DrawString (fsPrt, oFntRule, Brushes.Black,  x, y + Prt.GiPrintYy);
 
                Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
 
@@ -381,19 +387,19 @@
                     if(fcTotGum != 0 || fcTotBuga != 0)
                     {
                          fsPrt = " 합계";
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(1) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(1) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = "과세";
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(62) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(62) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotTax), 14);
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotGum), 14);
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(80) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(80) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotBuga), 13);
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(94) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(94) - (float) 0.5, y + Prt.GiPrintYy);
 
                          Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;              
                     }
@@ -404,16 +410,16 @@
                     if(fcTotNtx != 0)
                     {
                          fsPrt = " 합계";
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(1) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(1) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = "면세";
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(62) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(62) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotNtx), 14);
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotNtx), 14);
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(80) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(80) - (float) 0.5, y + Prt.GiPrintYy);
 
                          Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;              
                     }
@@ -421,22 +427,22 @@
                     if(fcTotZtx != 0)
                     {
                          fsPrt = " 합계";
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(1) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(1) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = "영세";
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(62) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(62) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotZtx), 14);
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(66) - (float) 0.5, y + Prt.GiPrintYy);
 
                          fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(fcTotZtx), 14);
-                         e.Graphics.DrawString(fsPrt, new Font("돋움체", 9, FontStyle.Bold), Brushes.Black, x + PrtLx.gcP9X(80) - (float) 0.5, y + Prt.GiPrintYy);
+                         e.Graphics.DrawString(fsPrt, oFntCell, Brushes.Black, x + PrtLx.gcP9X(80) - (float) 0.5, y + Prt.GiPrintYy);
 
                          Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;              
                     }
 
                     fsPrt = "===========================================================================================================================";
-                    e.Graphics.DrawString (fsPrt, new Font("돋움체", 8.5F, FontStyle.Bold), Brushes.Black,  x, y + Prt.GiPrintYy);
+                    e.Graphics.DrawString (fsPrt, oFntRule, Brushes.Black,  x, y + Prt.GiPrintYy);
 
                     Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;              
                }
@@ -452,6 +458,11 @@
                e.Graphics.DrawString (fsPrt, new Font("명조체", 9, FontStyle.Bold), Brushes.Black,  x + PrtLx.gcP9X(107), y + Prt.GiPrintYy);
 
                Prt.GiPrintYy = Prt.GiPrintYy + Prt.GiPrintYp;
+
+               // The shared fonts belong to this page only; the next call creates its own.
+               oFntCell.Dispose();
+               oFntUnder.Dispose();
+               oFntRule.Dispose();
 
                // True only from the page-full branch. An empty grid, a grid that ends on this
                // page, or a loop that runs out all return false.
